A GET sent through the universal API service takes its route as one finished string. A caller with several named parameters, such as a search text, a date range and an optional filter, has to assemble the query string by hand, including encoding, number and date formatting, and the choice between a question mark and an ampersand. Let callers pass a route plus names and values for a GET and get a correctly encoded request, with unset values left out and formatting independent of the machine's culture. Existing calls and existing implementations of the service interface must keep working unchanged.

The GET side of the contract offers three shapes. ExecuteGet takes a route and a content type, ExecuteGetWithId adds a single string id, and ExecuteGetWithObject takes an object next to the route. None of them takes a set of named parameters. A caller who needs a search text and a date has only the route string of ExecuteGet to put them in, so the question mark, the ampersands, the encoding and the value formatting all become that caller's work, repeated at every call.

That work is easy to get slightly wrong. Suppose a caller interpolates a search text of Beach & Bar into a route such as /Product/Search, under the name text. The present ExecuteGet receives /Product/Search?text=Beach & Bar, and anything that splits the query on ampersands sees text ending after Beach and a second, nameless piece. With the new method the route handed to ExecuteGet is /Product/Search?text=Beach%20%26%20Bar, which is one parameter with its full value.

Culture is the quieter problem. A decimal of 1.5 interpolated on a machine set to German becomes 1,5, and a DateTime takes on the local date pattern. I therefore format values in one place with the invariant culture, so the same decimal always gives 1.5. DateTime and DateTimeOffset use the round-trip format, because the default invariant pattern drops fractions of a second. Booleans are written as lower-case true and false, which is the usual spelling in a query and also how JSON writes them.

I considered adding a member to IUniversalApiService. Several classes implement that interface, among them a read-only wrapper in the back office and small servers in the tests, and a new abstract member would stop each of them from compiling. A default interface implementation would avoid that, but it depends on the runtime this library targets, which I would have to check first. An extension method has neither drawback: it is available on every implementation as it stands, and it only needs ExecuteGet.

Going through ExecuteGet also keeps the behaviour of each implementation intact. Whatever a wrapper does with a GET probably applies here too, since it receives an ordinary ExecuteGet call with a longer route. The optional arguments carry the same defaults as ExecuteGet, namely app/json, Medium and a default token, so switching a call from one to the other changes only the route. ExecuteGetWithObject is no substitute: it has no cancellation token, and how its object travels is up to the implementation.

The parameters come in as a sequence of key and value pairs with object values. A dictionary of string to object fits directly, and a list of pairs allows the same name twice, which is how several values under one name are sent. The order of the sequence is the order in the query. A dictionary of string to string does not convert, because the pair is a struct and structs have no variance; that is a small inconvenience I accept in exchange for formatting the values centrally. A collection passed as a single value is not expanded; it would go out as whatever its ToString gives, so the comment on the method tells callers to repeat the name.

Null and empty have to stay distinct. A null value means the filter is not set, so the parameter is left out altogether, which saves callers from building the set conditionally. An empty string is a real value and is written as the name followed by an equals sign. If every value is null, or the sequence is empty, the route goes through exactly as given, with no dangling question mark. A route that already contains a question mark is continued with an ampersand, so /Product/Search?active=true with a page of 2 becomes /Product/Search?active=true&page=2.

For the encoding I use Uri.EscapeDataString on names and values alike. It turns a space into %20 rather than a plus sign, which decodes the same way in any part of an address, and it encodes a literal plus, which matters for the offset in a DateTimeOffset. The route itself is not encoded, since it is the caller's finished path. One thing still has to be checked: that the HTTP implementations pass a query inside the route on to the server untouched. They probably do, because the route is the only place ExecuteGet has for one.

A test can use a small fake service that records the route it receives in ExecuteGet. It should pin the ampersand example, a decimal and a date under a culture with a comma separator, the omission of null against the retention of an empty string, an empty set leaving the route alone, a route that already has a query, and a repeated name keeping both values in order. It should also confirm that the content type, the configuration and the token arrive as passed.

@@ -2,10 +2,14 @@
  * Declares the named HttpClient configurations, a nullable caller context, and the generic
  * route-based contract that the API service classes send every request through. Each Execute
  * method returns an ApiResult wrapping the typed reply. Callers pick a configuration and, on most
- * methods, content types and a cancellation token.
+ * methods, content types and a cancellation token. An extension method builds the query string of a
+ * GET from named parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -75,6 +79,10 @@
 	/// cancellation token.
 	/// </summary>
 	Task<ApiResult<TResult>> ExecuteGetWithObject<TResult>(string route, object obj, string responseContentType = "app/json", EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Medium);
+	/// <summary>
+	/// Any query string has to be part of the route already. ExecuteGetWithQuery builds one from
+	/// names and values.
+	/// </summary>
 	Task<ApiResult<TResult>> ExecuteGet<TResult>(string route, string contentType = "app/json", EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Medium, CancellationToken cancellationToken = default);
 	Task<ApiResult<TResult>> ExecuteGetWithId<TResult>(string route, string id, string contentType = "app/json", EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Medium, CancellationToken cancellationToken = default);
 	Task<ApiResult<TResult>> ExecutePostWithId<TResult>(string route, string id, string contentType = "app/json", EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Medium, CancellationToken cancellationToken = default);
@@ -88,3 +96,52 @@
 	/// </summary>
 	Task<ApiResult<ApiResponse>> ExecuteApiRequest(ApiRequest request, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Medium, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// GET requests with named parameters, available on every implementation of the interface.
+/// </summary>
+public static class UniversalApiQueryExtensions
+{
+	/// <summary>
+	/// Appends the encoded parameters to the route and sends it through ExecuteGet. A parameter
+	/// whose value is null is left out. Repeat a name to send several values under it.
+	/// </summary>
+	public static Task<ApiResult<TResult>> ExecuteGetWithQuery<TResult>(this IUniversalApiService service, string route, IEnumerable<KeyValuePair<string, object?>> parameters, string contentType = "app/json", EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Medium, CancellationToken cancellationToken = default)
+	{
+		return service.ExecuteGet<TResult>(AppendQuery(route, parameters), contentType, httpClientConfiguration, cancellationToken);
+	}
+
+	private static string AppendQuery(string route, IEnumerable<KeyValuePair<string, object?>> parameters)
+	{
+		StringBuilder builder = new StringBuilder(route);
+		char separator = route.IndexOf('?') >= 0 ? '&' : '?';
+		foreach (KeyValuePair<string, object?> parameter in parameters)
+		{
+			if (parameter.Value == null)
+				continue;
+
+			builder.Append(separator)
+				.Append(Uri.EscapeDataString(parameter.Key))
+				.Append('=')
+				.Append(Uri.EscapeDataString(FormatValue(parameter.Value)));
+			separator = '&';
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Formats independently of the current culture, so the server reads the same value from every
+	/// machine.
+	/// </summary>
+	private static string FormatValue(object value)
+	{
+		return value switch
+		{
+			bool flag => flag ? "true" : "false",
+			DateTime dateTime => dateTime.ToString("o", CultureInfo.InvariantCulture),
+			DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("o", CultureInfo.InvariantCulture),
+			IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+			_ => value.ToString() ?? string.Empty
+		};
+	}
+}
